When writing entities to JSON, callers of EntityBaseResolver can only keep the Id property out by name. Let them also choose further members to leave out, per resolver, so bulky or local-only fields stay out of exports. Such members must still be readable, and output must not change by default.

The resolver knows exactly one name to hold back: BLOCKED_PROPERTY, a private constant with the value "Id". When a property's PropertyName equals it, ShouldSerialize is replaced by a predicate that returns false. The only thing the class itself declares for a caller to set is DataBase, so somebody who wants to keep another plain member out of the output has to annotate the entity, which affects every use of it, or subclass the resolver.

I add a settable array of names, ExcludedProperties, and test it next to the Id check, using the same means of suppression. ShouldSerialize is consulted only when Json.NET writes, so an excluded member that turns up in incoming JSON is still read. Setting Ignored on the property would drop it in both directions, which is more than is wanted. I compare against PropertyName because the Id rule does, so a member renamed by a JsonProperty attribute is listed under its JSON name. A plain array is enough for a handful of names, and Array.IndexOf needs no further import.

Take a resolver whose ExcludedProperties is { "Notes" }. For the property "Notes", the present name check compares it with "Id", finds no match and leaves ShouldSerialize alone; with the new check the index is 0 and the predicate returns false. For "notes" the index is -1, so nothing changes: matching is case-sensitive, as the Id comparison already is. Left unset, the array is null and the check is skipped, which keeps existing callers' output as it is. Listing "Id" is harmless, since both checks install the same answer.

One trap deserves a comment: Json.NET caches the contract it builds for a type, so CreateProperty does not run again for a type that has been resolved. Names assigned after the first use would probably have no effect on such types, so the property has to be set up front. A test should pin down that a listed member is missing from the output, that it is still filled on reading, and that an unset array gives the same JSON as before. The summary at the top lists what is suppressed, so it should mention the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Builds Json.NET property contracts for entities of type T. It suppresses writing of the Id
- * property, of members declared outside T's hierarchy and of non-string collections. Every other
+ * property, of members named in ExcludedProperties, of members declared outside T's hierarchy
+ * and of non-string collections. Every other
  * class-typed member gets an EntityConverter, so nested entities are written as ObjId references
  * and read back through the database's local sets.
  */
@@ -18,12 +19,23 @@
 
         public DataBase DataBase { get; set; }
 
+        // JSON names of further members to leave out when writing, matched case-sensitively like
+        // BLOCKED_PROPERTY. Null or empty leaves out nothing more. Json.NET caches the contract of
+        // each type, so set this before the resolver is first used.
+        public string[] ExcludedProperties { get; set; }
+
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             // A fresh converter is made for each property and shares this resolver's DataBase; it
             // switches change notifications off while it fills entities.
             EntityConverter<T> ec = new EntityConverter<T>() { DataBase = DataBase, SuppressNotifyOnCreation = true};
             JsonProperty property = base.CreateProperty(member, memberSerialization);
+
+            // Only writing is suppressed; an excluded member found in incoming JSON is still read.
+            if (ExcludedProperties != null && Array.IndexOf(ExcludedProperties, property.PropertyName) >= 0)
+            {
+                property.ShouldSerialize = obj => { return false; };
+            }
 
             if (property.PropertyName == BLOCKED_PROPERTY)
             {
